A spawn point's pose flags are copied into a cached list once and never re-read, so changing which poses are allowed at runtime has no effect on random pose picks. We need a supported way to change a spawn point's allowed poses at runtime.

InitPoseList fills _poseList from Standing, Crouching and Lying, but only while the list is empty. Its doc comment says so: once filled, later flag changes are ignored. GetRandomPose and GetRandomPoseOtherThan call InitPoseList before drawing, but once the list is filled, the call changes nothing. Spawn points are probably also configured from code, not only in the inspector; the map setup assigns Camouflage directly, for example. If such code also flips a pose flag after Awake, the cached list no longer matches the flags. GetJSONPosesList reads the flags directly, so the two views even disagree. For example, a point with only Standing set at Awake gets the list [Standing]. If Lying is set to true afterwards, GetRandomPose still always returns Standing, while GetJSONPosesList gives "standing", "lying".

I could make the getters rebuild the list on every call. That would throw away the caching, and the empty-check design suggests the caching is intentional. Instead I will add two explicit operations. RefreshPoseList clears the list and runs InitPoseList again. SetPoses assigns all three flags and then refreshes. SetPoses is the convenient path for code that configures a point. RefreshPoseList covers code that writes the public fields directly. I clear the existing list rather than replacing it, because PoseList hands out the same instance. Anything holding that reference, such as the enemy code that checks PoseList.Count, then sees the new contents. After SetPoses(true, false, true), the list is [Standing, Lying], and GetRandomPoseOtherThan(Standing) returns Lying.

Edge cases: refreshing with no flags set leaves the list empty. GetRandomPose then still fails on indexing, exactly as it does today for a point with no flags, so I leave that alone. Pose order stays Standing, Crouching, Lying, because InitPoseList is reused unchanged. The InitPoseList comment becomes inaccurate, so I will reword it to say that flag changes are ignored until a refresh.

A test should cover two things. First, set flags, call GetRandomPose so the list is built, change a flag, and refresh; PoseList must then match the new flags. Second, a reference taken from PoseList before the refresh must reflect the change.

@@ -38,8 +38,9 @@
     }
 
 	/// <summary>
-	/// The list is built only while it is empty, so later flag changes are ignored; the getters
-	/// call this too, so they work before Awake.
+	/// The list is built only while it is empty, so flag changes made after it is filled are
+	/// ignored until RefreshPoseList or SetPoses is called; the getters call this too, so they
+	/// work before Awake.
 	/// </summary>
 	void InitPoseList(){
 		if(_poseList.Count == 0){
@@ -90,6 +91,27 @@
         return randomPose;
     }
 
+    /// <summary>
+    /// Rebuilds the cached pose list from the current flags. The same list instance is kept,
+    /// so references obtained from PoseList stay valid.
+    /// </summary>
+    public void RefreshPoseList()
+    {
+        _poseList.Clear();
+        InitPoseList();
+    }
+
+    /// <summary>
+    /// Sets the allowed poses and rebuilds the cached list to match.
+    /// </summary>
+    public void SetPoses(bool standing, bool crouching, bool lying)
+    {
+        Standing = standing;
+        Crouching = crouching;
+        Lying = lying;
+        RefreshPoseList();
+    }
+
 	/// <summary>
 	/// Reads the flags directly, not the cached list, and returns quoted names without brackets:
 	/// Standing and Lying give "standing", "lying", and no flags give an empty string.
